Staging documents are stamped with a UTC creation time when they are saved, but nothing on the read side can use it. A process that wants only the pending documents staged before a given moment, such as a cutoff at the start of a run or a reporting boundary, has to read everything and filter in memory. That breaks `take`, makes `TotalCount` count documents the caller will throw away, and wastes chunk queries. Reads should accept an optional "created before" UTC cutoff, both with and without the group/set filter, that the database applies to the items, the count and the limit alike.

Today `GetAll` builds one WHERE clause from the type, the store, an optional group, set and `skipToId`, and a NOT EXISTS check against the process table. The summary query and every chunk query share that clause. `Save` stamps `CreatedUtc = DateTime.UtcNow` on each row, and the bulk path stamps each row as it is added. No read filters on that column, so the stamp is written but never used to select anything.

A caller wanting a cutoff can only filter the yielded sequence afterwards, and that goes wrong in several ways. Suppose ids 1 to 5 are pending, ids 1 to 3 were created at 09:00 and ids 4 and 5 at 10:00, and the caller wants everything before 09:30. The summary returns Min 1, Max 5 and Count 5, so `TotalCount` is 5 when the honest answer is 3. If the caller also passes `take`, the limit counts documents before the filter runs, so the caller gets fewer than it asked for whenever excluded rows are among the first ones read. The chunk loop also keeps querying up to Max 5 for rows the caller will discard.

The fix belongs in the shared WHERE clause. Because the summary and the chunks both append the same `whereStatement`, one extra condition, `[CreatedUtc] < @CreatedBeforeUtc`, added only when a cutoff is given, narrows Min, Max and Count together with the rows. With the cutoff at 09:30 the summary gives Min 1, Max 3 and Count 3. The chunk walk stops once the last id reaches 3, and `take` 2 yields ids 1 and 2 with `TotalCount` 3. Without a cutoff the clause does not change, so the existing reads behave exactly as now.

I considered an age relative to now, such as a TimeSpan, in place of an instant. A fixed instant is deterministic. Tests can pin it down, and one run can pass the same cutoff to several reads and get consistent results. Ids are no substitute. `skipToId` already exists, but ids say nothing about wall-clock time, and a caller should not have to look up an id for a timestamp first.

For the public surface I am adding two overloads rather than changing the existing four. One takes the cutoff with `skipToId` and `take`. The other also takes group and set. They have six and eight parameters, which no current overload has, so there is no ambiguity with the five- and seven-parameter forms, and every existing call keeps compiling and binding as before. `GetAll` gets a trailing optional `DateTime? createdBeforeUtc = null`, so the four existing delegations stay untouched. The overloads probably also belong on `IStagingRepository` eventually, but this class can offer them first. The doc comment that says "all four overloads" becomes false and needs to say six and mention the cutoff. The `GetAll` summary that lists which filters are conditional also needs the cutoff added.

The value has to reach both parameter objects. `QuerySummary` and `Query` each build their own anonymous object, so `createdBeforeUtc` has to pass through `QuerySummary`, `QueryDocuments` and `Query` as a new trailing parameter and be bound as `CreatedBeforeUtc` in both objects. Binding it when the clause does not use it matches how `Group` and `Set` are already bound unconditionally. A null value binds as DBNull and is never referenced.

Time zones need care. `CreatedUtc` comes from `DateTime.UtcNow`, so a cutoff built from `DateTime.Now` would be off by the local offset. I convert a `DateTimeKind.Local` value with `ToUniversalTime()` before it is bound. An `Unspecified` value is taken to be UTC already, because guessing otherwise would silently shift values that callers read back from the database. The comparison is strict, so a document stamped exactly at the cutoff is excluded. That makes consecutive windows such as "before 09:30" and then "from 09:30" fit together without overlap.

There is one subtlety about precision. Dapper probably sends a `DateTime` as the legacy datetime type, which rounds to about three milliseconds. If the column is datetime2, rows stamped within a few milliseconds of the cutoff could fall on either side. For cutoffs at human scale this does not matter, but a test should not place stamps that close to the boundary.

When nothing matches, the summary's MIN and MAX come back null and `SearchSummary` keeps 0 for Min and Max, as it does today. The first chunk query then finds nothing between 0 and 0, and the sequence ends empty with `TotalCount` 0. That holds whether the cutoff is before every document or the process has already marked them all.

Tests should pin several things. With a chunk size of 2, as the repository tests use, a cutoff that keeps three of five documents must yield exactly those three across two chunks and report `TotalCount` 3. `take` must count only documents inside the cutoff. A cutoff combined with `skipToId` must honour both. A document stamped after the cutoff must stay pending and be returned by a read without a cutoff. A local-kind cutoff must give the same result as the equivalent UTC value. The group/set overload must apply all three filters together. The existing overloads should keep returning the same items and counts as before.

@@ -192,8 +192,8 @@
         }
 
         /// <summary>
-        /// All four overloads delegate to GetAll. A null group, set, skipToId or take drops that
-        /// filter or limit.
+        /// All six overloads delegate to GetAll. A null group, set, skipToId or take drops that
+        /// filter or limit, and only the overloads taking createdBeforeUtc filter on CreatedUtc.
         /// </summary>
         public ReadResult<StagingDocument> GetAllOfType(StagingType stagingType, string storeId, string processName)
         {
@@ -217,6 +217,21 @@
         public ReadResult<StagingDocument> GetAllOfType(StagingType stagingType, string storeId, string processName, string group, int set, int? skipToId, int? take)
         {
             return GetAll(stagingType, storeId, processName, group, set, skipToId, take);
+        }
+
+        /// <summary>
+        /// Reads only pending documents whose CreatedUtc is strictly earlier than createdBeforeUtc,
+        /// so the cutoff narrows the items, TotalCount and take alike. A local time is converted to
+        /// UTC first; an unspecified kind is taken to be UTC already.
+        /// </summary>
+        public ReadResult<StagingDocument> GetAllOfType(StagingType stagingType, string storeId, string processName, DateTime createdBeforeUtc, int? skipToId, int? take)
+        {
+            return GetAll(stagingType, storeId, processName, null, null, skipToId, take, createdBeforeUtc);
+        }
+
+        public ReadResult<StagingDocument> GetAllOfType(StagingType stagingType, string storeId, string processName, string group, int set, DateTime createdBeforeUtc, int? skipToId, int? take)
+        {
+            return GetAll(stagingType, storeId, processName, group, set, skipToId, take, createdBeforeUtc);
         }
 
         /// <summary>
@@ -265,9 +280,10 @@
         /// <summary>
         /// Builds one WHERE clause shared by the summary and chunk queries. It always filters on
         /// type and store, adds group only when non-empty and adds set and skipToId only when
-        /// given. It always excludes documents that already have a process row for processName.
-        /// </summary>
-        private ReadResult<StagingDocument> GetAll(StagingType stagingType, string storeId, string processName, string group, int? set, int? skipToId, int? take)
+        /// given, and likewise the CreatedUtc cutoff. It always excludes documents that already
+        /// have a process row for processName.
+        /// </summary>
+        private ReadResult<StagingDocument> GetAll(StagingType stagingType, string storeId, string processName, string group, int? set, int? skipToId, int? take, DateTime? createdBeforeUtc = null)
         {
             var whereStatement = @" WHERE
                 [Type] = @StagingType
@@ -287,6 +303,18 @@
             if (skipToId != null)
             {
                 whereStatement += " AND Id > @SkipToId";
+            }
+
+            if (createdBeforeUtc != null)
+            {
+                // CreatedUtc is stamped with DateTime.UtcNow, so a local cutoff is converted first.
+                // The comparison is strict, so a document stamped exactly at the cutoff is left out.
+                if (createdBeforeUtc.Value.Kind == DateTimeKind.Local)
+                {
+                    createdBeforeUtc = createdBeforeUtc.Value.ToUniversalTime();
+                }
+
+                whereStatement += " AND [CreatedUtc] < @CreatedBeforeUtc";
             }
 
             whereStatement += @" AND NOT EXISTS(
@@ -298,12 +326,12 @@
 
             // The summary runs now and gives the id range and count. The documents themselves are
             // queried only when Items is enumerated, and each enumeration queries again.
-            var summary = QuerySummary(whereStatement, (int)stagingType, storeId, processName, group, set);
+            var summary = QuerySummary(whereStatement, (int)stagingType, storeId, processName, group, set, createdBeforeUtc);
 
             // TotalCount covers every pending match, not just the take-limited items. For example,
             // with 250 pending and take 100, Items yields 100 documents and TotalCount is 250.
             return new ReadResult<StagingDocument>(
-                QueryDocuments(whereStatement, (int)stagingType, storeId, processName, group, set, summary.Min, summary.Max, skipToId, take),
+                QueryDocuments(whereStatement, (int)stagingType, storeId, processName, group, set, summary.Min, summary.Max, skipToId, take, createdBeforeUtc),
                 totalCount: summary.Count);
         }
 
@@ -311,7 +339,7 @@
         /// Returns the lowest and highest matching id and the number of matches in one aggregate
         /// query.
         /// </summary>
-        private SearchSummary QuerySummary(string whereStatement, int stagingType, string storeId, string processName, string group, int? set)
+        private SearchSummary QuerySummary(string whereStatement, int stagingType, string storeId, string processName, string group, int? set, DateTime? createdBeforeUtc)
         {
             var summaryQuery = @"
                     SELECT
@@ -336,7 +364,8 @@
                         ProcessName = processName,
                         Group = group,
                         Set = set,
-                        SkipToId = -1
+                        SkipToId = -1,
+                        CreatedBeforeUtc = createdBeforeUtc
                     },
                     commandTimeout: _databaseStagingSettings.CommandTimeout
                 );
@@ -351,7 +380,7 @@
         /// all pending, passes start at 1, 101 and 201, and the third ends at 250, which equals
         /// max.
         /// </summary>
-        private IEnumerable<StagingDocument> QueryDocuments(string whereStatement, int stagingType, string storeId, string processName, string group, int? set, int min, int max, int? skipToId, int? take)
+        private IEnumerable<StagingDocument> QueryDocuments(string whereStatement, int stagingType, string storeId, string processName, string group, int? set, int min, int max, int? skipToId, int? take, DateTime? createdBeforeUtc)
         {
             var returnedCount = 0;
 
@@ -359,7 +388,7 @@
             {
                 // skipToId ?? 0 only fills the parameter. The clause filters on it only when
                 // skipToId was given.
-                var documents = Query(whereStatement, stagingType, storeId, processName, group, set, min, max, skipToId ?? 0);
+                var documents = Query(whereStatement, stagingType, storeId, processName, group, set, min, max, skipToId ?? 0, createdBeforeUtc);
 
                 // An empty chunk means nothing pending is left in range, and it also keeps Last()
                 // below from running on an empty list.
@@ -399,7 +428,7 @@
         /// Runs one chunk query on a fresh connection and materializes it with ToList, so the
         /// connection is closed before the caller walks the rows.
         /// </summary>
-        private IReadOnlyCollection<StagingDocument> Query(string whereStatement, int stagingType, string storeId, string processName, string group, int? set, int min, int max, int skipToId)
+        private IReadOnlyCollection<StagingDocument> Query(string whereStatement, int stagingType, string storeId, string processName, string group, int? set, int min, int max, int skipToId, DateTime? createdBeforeUtc)
         {
             using (var connection = _connectionFactory.CreateAndOpen(_databaseStagingSettings.ConnectionString))
             {
@@ -433,6 +462,7 @@
                             Min = min,
                             Max = max,
                             SkipToId = skipToId,
+                            CreatedBeforeUtc = createdBeforeUtc,
                             Group = group,
                             Set = set,
                         },
